Converting a scissor-stair output back into its input only ever works from the first half of the flights and landings. When the second half is built differently, with other riser counts or landing depths, a caller has no way to get an input describing it and has to pick the items out by hand. Let callers ask a scissor-stair output for an input based on its second half, with the half flights, half landings and riser count all taken from there. The existing conversion must keep giving exactly what it gives today.

The conversion maps the output onto a ScissorStairInputDTO and then fills HalfFlights and HalfLandings by copying from the front of the mapped lists. Both loops start at index 0: the flight loop stops at Flights.Count / 2 and the landing loop at (Landings.Count - 2) / 2. RisersCount is then summed over HalfFlights, so it also speaks only for the front of the stair. Nothing in the call lets a caller ask for anything else.

That is fine while both halves are alike, and wrong-footed when they are not. Take four flights with 10, 9, 12 and 11 risers. Today HalfFlights holds the flights at indices 0 and 1 and RisersCount is 19. The flights with 12 and 11 risers are still on the output, but no input can be derived whose half flights describe them, and a caller who wants one has to repeat the copying and the sum elsewhere.

I want one body of derivation serving both halves, because the well width, the start side and the height type are worked out the same way either way. So the present body moves into a private BuildShapeInput that takes a flag, GetShapeInput calls it with false, and a new public GetSecondHalfShapeInput calls it with true. Copying the whole method and changing two loops would be quicker to write, but the two versions would soon drift apart.

A settable switch on the class is the obvious alternative, and I decide against it. This is a DTO that gets mapped and probably serialised, so an extra property would risk turning up in stored data, and it would make the result of GetShapeInput depend on state somebody set earlier. An overload of GetShapeInput with a parameter is also tempting. However, the tests refer to ScissorStairOutputDTO by its name as a string, so they probably reach it through reflection, and looking up a method by name alone becomes ambiguous once there are two of them. A separate name avoids both problems.

For the flights, the number copied stays Flights.Count / 2 and only the starting index changes: 0 for the first half, Flights.Count minus that number for the second. With the four flights above, the second half starts at 4 - 2 = 2, copies the flights with 12 and 11 risers, and gives a RisersCount of 23. The first half still starts at 0 and still gives 19.

An odd count needs a decision. With five flights the first half already copies only two, indices 0 and 1. Counting back from the end gives indices 3 and 4 for the second half, and the middle flight at index 2 belongs to neither. I prefer that to starting at index 2, which would leave out the last flight instead, and to giving the second half three flights, which would make the two inputs differ in size for no reason a caller could guess.

The landings follow the same rule, except that two of them are set aside. The existing bound subtracts 2 before halving, and those two are probably the end landings, given that the class carries a depth for each of two end landings. I treat them as the last two in the list, so the second half ends just before them. With six landings the half size is 2 and the start is 6 - 2 - 2 = 2, which copies indices 2 and 3 and leaves 4 and 5 alone. That the end landings really close the list still has to be checked against whatever fills Landings; if they sit elsewhere, the starting index is the one thing to correct.

Short landing lists must stay harmless. With an empty list the half size is (0 - 2) / 2 = -1, and the second-half start works out to 0 - 2 + 1 = -1 with an upper bound of -2, so the loop never runs. With three landings the half size is 0 and the start and the bound are both 1, so again nothing is copied. The negative start is therefore never used as an index.

The start side, the height type and the well width are deliberately left the same for both halves. IsUpstairFromLeft is a single flag for the whole stair, and I have no basis for claiming that the second half flips it. I say so in a comment by the start-side choice, so that nobody takes it for an oversight. Since the order of Flights and Landings now matters at both ends, their summaries should state it as well, and the header comment has to stop saying that only the first half can be used.

A test should pin the four-flight example through both methods, expecting 19 and 23 along with the matching half flights. It should also cover six landings with distinct depths, five flights to fix the skipped middle one, and an empty landing list giving no half landings from either method. A last check that StartPosition is equal in both results would keep the whole-stair reading honest.

@@ -1,8 +1,9 @@
 /*
  * Scissor-stair output that converts itself back into a ScissorStairInputDTO. After mapping the
- * properties across, GetShapeInput derives the input-only values: copies of the first half of the
- * flights and landings, the risers of those half flights, and the well width. It also sets the
- * start-position and height-type option strings, chosen from two boolean flags.
+ * properties across, it derives the input-only values: copies of one half of the flights and
+ * landings, the risers of those half flights, and the well width. It also sets the start-position
+ * and height-type option strings, chosen from two boolean flags. GetShapeInput works from the
+ * first half of the stair and GetSecondHalfShapeInput from the second half.
  */
 using Peldatro.Abstract.Enum;
 using Peldatro.Abstract;
@@ -23,11 +24,11 @@
         /// </summary>
         public bool IsUpstairFromLeft { get; set; }
         /// <summary>
-        /// 梯段参数
+        /// 梯段参数，前半部分在前，后半部分在后
         /// </summary>
         public List<StraightFlightDTO> Flights { get; set; }
         /// <summary>
-        /// 休息平台参数
+        /// 休息平台参数，前半部分在前，后半部分在后，最后两个不属于任何一半
         /// </summary>
         public List<RectangleLandingDTO> Landings { get; set; }
         /// <summary>
@@ -42,31 +43,57 @@
         /// 结束休息平台2进深
         /// </summary>
         public int EndLanding2Depth { get; set; }
+        /// <summary>
+        /// 由前半部分的梯段和休息平台得到输入参数
+        /// </summary>
         public override IShapeInput GetShapeInput()
+        {
+            return BuildShapeInput(false);
+        }
+        /// <summary>
+        /// 由后半部分的梯段和休息平台得到输入参数
+        /// </summary>
+        public IShapeInput GetSecondHalfShapeInput()
+        {
+            return BuildShapeInput(true);
+        }
+        /// <summary>
+        /// 生成输入参数
+        /// </summary>
+        /// <param name="fromSecondHalf">是否取后半部分的梯段和休息平台</param>
+        private IShapeInput BuildShapeInput(bool fromSecondHalf)
         {
             #region 对dto赋值
             var ScissorStairInput = PeldatroAutoMapper.MapTo<ScissorStairOutputDTO, ScissorStairInputDTO>(this);
             ScissorStairInput.HalfFlights = new List<StraightFlightDTO>();
             ScissorStairInput.HalfLandings = new List<RectangleLandingDTO>();
-            // The first Flights.Count / 2 flights are copied into new StraightFlightDTO objects,
-            // so HalfFlights shares no instances with Flights. For example, 4 flights copy indices
-            // 0 and 1, and 5 flights still copy only 2.
-            for (int i = 0; i < ScissorStairInput.Flights.Count / 2; i++)
+            // The first or last Flights.Count / 2 flights are copied into new StraightFlightDTO
+            // objects, so HalfFlights shares no instances with Flights. For example, 4 flights copy
+            // indices 0 and 1, or 2 and 3 for the second half. 5 flights still copy only 2, and the
+            // middle one belongs to neither half.
+            int halfFlightsCount = ScissorStairInput.Flights.Count / 2;
+            int flightStart = fromSecondHalf ? ScissorStairInput.Flights.Count - halfFlightsCount : 0;
+            for (int i = flightStart; i < flightStart + halfFlightsCount; i++)
             {
                 ScissorStairInput.HalfFlights.Add(new StraightFlightDTO() { RisersCount = ScissorStairInput.Flights[i].RisersCount, PreFlatLength = ScissorStairInput.Flights[i].PreFlatLength, PostFlatLength = ScissorStairInput.Flights[i].PostFlatLength, Length = ScissorStairInput.Flights[i].Length });
             }
-            // Takes the first (Landings.Count - 2) / 2 landings. Four landings give 1 and six give
-            // 2; fewer than four give none, because the integer division yields 0 or -1.
-            for (int i = 0; i < (ScissorStairInput.Landings.Count - 2) / 2; i++)
+            // Takes (Landings.Count - 2) / 2 landings, from the front or, for the second half, from
+            // just before the last two. Four landings give 1 and six give 2; fewer than four give
+            // none, because the integer division yields 0 or -1.
+            int halfLandingsCount = (ScissorStairInput.Landings.Count - 2) / 2;
+            int landingStart = fromSecondHalf ? ScissorStairInput.Landings.Count - 2 - halfLandingsCount : 0;
+            for (int i = landingStart; i < landingStart + halfLandingsCount; i++)
             {
                 ScissorStairInput.HalfLandings.Add(new RectangleLandingDTO() { Depth = ScissorStairInput.Landings[i].Depth, Width = ScissorStairInput.Landings[i].Width, Plane = ScissorStairInput.Landings[i].Plane });
             }
-            // Only the half flights are counted, so half flights of 10 and 9 risers give
-            // RisersCount 19.
+            // Only the flights of the chosen half are counted, so half flights of 10 and 9 risers
+            // give RisersCount 19.
             ScissorStairInput.RisersCount = ScissorStairInput.HalfFlights.Sum(x => x.RisersCount);
             // The well is whatever the two flights leave of the total width, e.g. 2600 - 1200 * 2
             // = 200.
             ScissorStairInput.WellWidth = this.Width - this.FlightWidth * 2;
+            // The start side is that of the stair as a whole, so it is the same whichever half the
+            // flights and landings come from.
             if (ScissorStairInput.IsUpstairFromLeft == true)
             {
                 ScissorStairInput.StartPosition = "左侧";
